A rendered line from MyManagedPatternShape does not follow the geometry that Begin, End and Pitch describe. The pitch is cut down to whole DAC units separately on each axis before stepping back from End. That bends the direction of the line and pulls the first point well away from Begin. On a shallow or steep line, the short axis can stop moving altogether.

Each point should lie on the true segment from Begin to End, spaced by the pitch, with End kept exact. The point count and loop time should not change.

RenderMyPattern currently works out the direction of the line with Math.Atan2 and splits the relative pitch into an X and a Y part. It scales each part to DAC units with TransformPitchXToDac and TransformPitchYToDac, and those helpers cast the result to Int32. That gives one integer step per axis. The code converts End to absolute coordinates and places the first point count - 1 whole steps before End. It then walks forward by adding the integer step to a PointF on each iteration.

The cast throws away the fractional part of each step. Because the loop repeats that shortened step count - 1 times, the loss grows with the number of points. The loss is also different on each axis, so the direction of the rendered line is not the direction from Begin to End. The existing comment already shows the effect on the default diagonal: 7.07 DAC units per step become 7.

Take the default shape on X and Y ranges of 0 to 10000. GetPatternPointCount gives 566 points and the step is (7, 7). End maps to (7000, 7000), so the first point lands at 7000 − 565 · 7 = 3045 on both axes, while Begin maps to 3000. The line is 45 units short at the start. Only its symmetry keeps it on the right diagonal.

A shallow line shows the real damage. Take Begin (0.1, 0.5) and End (0.9, 0.52) on the same ranges. The length is about 0.80025, so there are 801 points. The angle is about 0.025 rad, so the X step is (int)9.997 = 9 and the Y step is (int)0.25 = 0. Every point sits at Y = 5200, and X runs from 9000 − 800 · 9 = 1800 to 9000. What should be a slightly rising line from (1000, 5000) to (9000, 5200) comes out flat, and it misses the first 800 units. The same thing happens whenever one axis' share of the pitch is under one DAC unit. If both shares are, every point collapses onto End.

There are two ways to fix this. One is to keep stepping but carry the step as a double, which removes the per-step cast. That still adds floating-point steps, and it still builds on the cast-based pitch helpers. The cleaner way, and the one I take, is to work out each point from the ideal line on its own. Point i lies (count − 1 − i) pitches before End, measured in the relative 0 to 1 units that Begin, End and Pitch already use. I convert that relative point with the existing TransformRelativeToAbsolute. Each coordinate is then truncated exactly once, so its error is under one DAC unit and nothing carries over to the next point. The direction of the line is kept exactly, whatever the pitch or angle.

I keep End as the anchor. The RenderMyPattern summary describes the layout as backwards from End, with the last point on End. The bounding box and any caller that looks at the last point rely on that today, so moving the anchor to Begin would be a different change.

Spreading count points evenly between Begin and End would hit both ends exactly, but it would make the spacing larger than the pitch. Raising the count to avoid that would change GetLoopTime. The existing 566 · 2e-6 expectation for the default shape depends on the count staying as it is. With End as the anchor and exact pitch spacing, GetPatternPointCount stays untouched. Because its truncation gives (count − 1) · pitch ≤ length, the first point falls on the segment within one pitch of Begin.

The new private helper takes a relative distance before End and returns the PointF at that distance on the way towards Begin. It gets there by moving back along the difference End − Begin, scaled by distance / length. Three cases need care. A distance of zero must return m_end itself and not a recomputed value. Otherwise float rounding inside TransformRelativeToAbsolute could move the last point by one unit away from the End corner that GetDacBoundingBox reports. A zero-length line, where Begin equals End, gives a count of 1 and a length of 0, so the helper must not divide by the length. It returns End there as well. The distance-to-length fraction can exceed 1 by a rounding hair when the length is an exact multiple of the pitch, so I clamp it to 1. That keeps every point on the segment, inside 0 to 1 on both axes, and therefore inside the alignment range before the ushort cast.

With the helper in place, the angle, the integer step, the absolute begin and the running position in RenderMyPattern all go. The loop builds each point from the helper and TransformRelativeToAbsolute. The dwell units, Bits and Reserved values are written exactly as before, and the list is created with the same count.

TransformPitchXToDac and TransformPitchYToDac exist only to produce that integer step. They are private, so nothing outside the class can depend on them, and keeping them would leave a conversion whose truncation is the bug itself. They go, and the new helper takes their place in the file.

Several comments need mending. The RenderMyPattern summary talks about whole steps before End, so it now has to describe per-point placement along the exact direction. The comment in GetPatternPointCount about the spacing should state the fact the new layout depends on: (count − 1) pitches never exceed the length, so the first point never lies beyond Begin. The file header gains a sentence saying that each point is converted on its own and rounding does not accumulate. GetDacBoundingBox stays as it is, but I add a note that every rendered point lies on the segment between the two corners, so the box covers the whole list. Before, that was true only by accident of the truncation direction.

Under the new lines, the default shape keeps 566 points. The first point is 0.565 relative units before End, a fraction of 0.565 / 0.5657 ≈ 0.9988 of the way back. That gives about 0.3005 on both axes, or about 3004 DAC units instead of 3045. Neighbouring points sit 7 or 8 units apart, averaging about 7.07. For the shallow line, the first point comes out at about (1002, 5000) and the last at (9000, 5200), and Y rises steadily along the list instead of staying fixed.

Nothing a caller sets or reads changes apart from the rendered coordinates. The setters, Validate, GetLoopTime, the dwell time methods, Clone and the arguments passed to CreateScanDefinition are all unchanged. The point list keeps the same length, dwell units and flags.

Tests should pin down several things. The last rendered point must equal the End corner of GetDacBoundingBox. The first point must lie within one pitch of Begin on each axis, which it fails today by 45 units on the default diagonal. A shallow line must have a Y range across its points that matches End.Y − Begin.Y to within a unit or two. A line with Begin equal to End must give a single point on End. A pitch below one DAC unit must still give points that advance along the line. The existing loop-time expectation must still hold, confirming that the count did not move.

@@ -4,7 +4,9 @@
  * stored in fields. Render reads those fields: it runs Validate, builds the point list in
  * RenderMyPattern and wraps it in a sub-pattern collection covering the full alignment range. It
  * then hands that collection to CreateScanDefinition. Every coordinate and timing conversion reads
- * RenderingProperties for the DAC ranges and the dwell time resolution.
+ * RenderingProperties for the DAC ranges and the dwell time resolution. Each point is placed on the
+ * exact line from Begin to End and converted to DAC units on its own, so truncation never
+ * accumulates from one point to the next.
  */
 using System;
 using System.Linq;
@@ -140,28 +142,16 @@
         #region Methods
 
         /// <summary>
-        /// Points are laid out backwards from End: the last point lands on End, and the first is
-        /// placed count - 1 whole steps before it.
+        /// Points are laid out backwards from End along the exact direction of the line: the last
+        /// point lands on End, and point i lies (count - 1 - i) pitches before it. Each point is
+        /// converted to DAC units on its own, so its truncation error stays below one DAC unit and
+        /// never builds up from one point to the next.
         /// </summary>
         private PatternPointList RenderMyPattern()
         {
             // Get the pattern count.
             int count = GetPatternPointCount();
 
-            // Calculate the step the dac.
-            double angle = Math.Atan2((m_end.Y - m_begin.Y), (m_end.X - m_begin.X));
-            // The relative pitch is split along the line direction and scaled to DAC units, then
-            // truncated to an integer. For example, on a 45° line over an X range of 0 to 10000,
-            // 1e-3 · cos 45° · 10000 = 7.07 becomes 7.
-            PointF step = new PointF(TransformPitchXToDac(m_pitch * Math.Cos(angle)), 
-                                     TransformPitchYToDac(m_pitch * Math.Sin(angle)));
-
-            // Calculate the end point of pattern, which will be the begin pattern point two.
-            Point end = TransformRelativeToAbsolute(m_end);
-            // Stepping back from End by whole steps keeps End exact; the first point can differ
-            // from m_begin because each step was truncated.
-            Point begin = new Point((int)(end.X - (count - 1) * step.X), (int)(end.Y - (count - 1) * step.Y));
-
             // Create a pointer list.
             PatternPointList patternPointList = new PatternPointList(count);            
 
@@ -169,20 +159,18 @@
             ushort dwellTimeUnits = (ushort)(m_dwellTime / RenderingProperties.TargetDwellTimeResolution);
 
             // Set pattern points.
-            PointF position = new PointF(begin.X, begin.Y);
-            // The position is accumulated in floating point and cast to ushort only when stored,
-            // so each point's coordinate is truncated separately.
             for (int i = 0; i < count; i++)
             {
+                // The position is taken from the ideal line instead of being accumulated, so the
+                // direction of the line is kept even when the pitch is shorter than one DAC unit
+                // on one axis.
+                Point position = TransformRelativeToAbsolute(GetRelativePointBeforeEnd((count - 1 - i) * m_pitch));
                 patternPointList[i].X = (ushort)position.X;
                 patternPointList[i].Y = (ushort)position.Y;
                 patternPointList[i].DwellTime = dwellTimeUnits;
                 // Each point is written with the same bit flags and the same dwell units.
                 patternPointList[i].Bits = 0x01;
                 patternPointList[i].Reserved = 0x00;
-
-                position.X += step.X;
-                position.Y += step.Y;
             }
 
             return patternPointList;
@@ -210,22 +198,32 @@
             // truncates to 565, which gives 566 points.
             double length = Math.Sqrt( (m_end.X - m_begin.X) * (m_end.X - m_begin.X) + 
                                        (m_end.Y - m_begin.Y) * (m_end.Y - m_begin.Y));
-            // Truncation drops any partial step, so the spacing never exceeds the pitch.
+            // Truncation drops any partial step, so (count - 1) pitches never exceed the length
+            // and the first point, laid out back from End, never lies beyond Begin.
             return 1 + (int)(length / m_pitch);
         }
 
         /// <summary>
-        /// Scales a relative distance by the width of the X alignment range, without adding the
-        /// range's offset, because it converts a step rather than a position.
-        /// </summary>
-        private int TransformPitchXToDac(double pitch)
-        {
-            return (Int32)(pitch * (RenderingProperties.PatternAlignmentsX.Range.End - RenderingProperties.PatternAlignmentsX.Range.Begin));
-        }
-
-        private int TransformPitchYToDac(double pitch)
-        {
-            return (Int32)(pitch * (RenderingProperties.PatternAlignmentsY.Range.End - RenderingProperties.PatternAlignmentsY.Range.Begin));
+        /// Returns the point, in the same 0 to 1 relative units as Begin and End, that lies the
+        /// given relative distance before End on the way towards Begin. A distance of zero returns
+        /// End unchanged, so the last rendered point matches the corner of the bounding box.
+        /// </summary>
+        private PointF GetRelativePointBeforeEnd(double distanceFromEnd)
+        {
+            double dx = m_end.X - m_begin.X;
+            double dy = m_end.Y - m_begin.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // A line of zero length has a single point, which is End itself.
+            if ((distanceFromEnd <= 0.0) || (length <= 0.0))
+            {
+                return m_end;
+            }
+
+            // The fraction is clamped so rounding can never carry a point past Begin, which keeps
+            // every point inside the 0 to 1 range of both axes.
+            double fraction = Math.Min(distanceFromEnd / length, 1.0);
+            return new PointF((float)(m_end.X - fraction * dx), (float)(m_end.Y - fraction * dy));
         }
 
         private Point TransformRelativeToAbsolute(PointF value)
@@ -326,6 +324,8 @@
         {
             Point begin = TransformRelativeToAbsolute(m_begin);
             Point end = TransformRelativeToAbsolute(m_end);
+            // Every rendered point lies on the segment between these two points, so the box also
+            // covers the whole point list.
             // The box starts at the smaller coordinate of each axis, so End may lie left of or above
             // Begin.
             return new Rectangle(Math.Min(begin.X, end.X), Math.Min(begin.Y, end.Y), Math.Abs(end.X - begin.X), Math.Abs(end.Y - begin.Y));
